When H5 Ligne418H2 is zero or negative, the E2QC_H4100B text is blank, but E2QC_H4120B and E2QC_H4140B are still filled whenever Ligne410H2 has text. The three should agree, so that no half-filled entry is published. Results for a positive Ligne418H2 must not change.

The summary on E2QC_H4100B says that Ligne412H2 is copied only when Ligne418H2 is positive. The two padded text scripts decide differently: both take the length of Ligne410H2 and open their gate as soon as it is above zero, never looking at Ligne418H2. If someone fills in the texts but the amount is zero, one text of the group disappears while the other two are still published. The cause is that the padded scripts lack the amount test their neighbour relies on.

I keep the length test and add the amount test beside it, instead of replacing one with the other. In E2QC_H4120B the length test does real work: an empty Ligne410H2 has to give an empty result, not two spaces, and a gate on the amount alone would lose that. E2QC_H4140B also keeps its dependence on Ligne410H2, so a positive amount does not start producing output where there is none today. Loosening E2QC_H4100B to match the other two would go the wrong way, since it would publish more text for an entry with no amount.

Take Ligne410H2 as "7" and Ligne418H2 as 0. Today the length is 1, the gate opens and E2QC_H4120B becomes "7" followed by one space; with both conditions the gate stays closed and the result is empty. With "7" and an amount of 500, both conditions hold and the padded value is the same as before. The comparison is strict, so an amount of exactly zero closes the gate, and so does a negative one.

The remark in the E2QC_H4100B summary that the padded scripts gate on the length instead stops being true, so it has to be reworded, along with the summaries of the two scripts. The callers I know of read E2QC_QM7 and E2QC_X1110 from this form, not these two fields; any other reader of them still has to be checked. A test should cover zero, negative and positive amounts with Ligne410H2 filled, plus a positive amount with Ligne410H2 empty.

@@ -643,7 +643,7 @@
 
 		/// <summary>
 		/// Copies H5 text Ligne412H2 when H5 Ligne418H2 is positive. The H5 padded text scripts
-		/// gate on the length of Ligne410H2 instead.
+		/// need the same positive amount and also a non-empty Ligne410H2.
 		/// </summary>
 		public static void E2QC_2_E2QC_H4100B_Script(CurrentContextCS Context)
 		{
@@ -663,13 +663,16 @@
 		/// Pads Ligne410H2 itself toward two characters when it is non-empty, reusing the length
 		/// from the gate test for the pad count, so the text is read only once. An empty text gives
 		/// length 0, which closes the gate, so an empty value yields an empty result rather than
-		/// two spaces.
+		/// two spaces. A Ligne418H2 that is not positive closes the gate as well.
 		/// </summary>
 		public static void E2QC_2_E2QC_H4120B_Script(CurrentContextCS Context)
 		{
 			string temp1 = Context.GetValueStr("H5", new decimal (0), "Ligne410H2");
 			decimal temp2 = (decimal)Context.Length(temp1);
-			bool temp3 = temp2 > new decimal (0);
+			decimal temp9 = Context.GetValue("H5", new decimal (0), "Ligne418H2");
+			// Both tests are needed: the amount keeps this text in step with E2QC_H4100B, and the
+			// length keeps an empty text from being padded to two spaces.
+			bool temp3 = temp2 > new decimal (0) && temp9 > new decimal (0);
 			string temp4 = string.Empty;
 			if (temp3)
 			{
@@ -696,14 +699,17 @@
 		}	// End of E2QC_2_E2QC_H4180B_Script
 
 		/// <summary>
-		/// Pads H5 text Ligne414H2 toward two characters, but only when Ligne410H2 is non-empty.
+		/// Pads H5 text Ligne414H2 toward two characters, but only when Ligne410H2 is non-empty
+		/// and Ligne418H2 is positive.
 		/// </summary>
 		public static void E2QC_2_E2QC_H4140B_Script(CurrentContextCS Context)
 		{
 			string temp1 = Context.GetValueStr("H5", new decimal (0), "Ligne410H2");
 			decimal temp2 = (decimal)Context.Length(temp1);
+			decimal temp11 = Context.GetValue("H5", new decimal (0), "Ligne418H2");
 			string temp3 = string.Empty;
-			bool temp4 = temp2 > new decimal (0);
+			// Same two conditions as E2QC_H4120B, so both texts are kept or dropped together.
+			bool temp4 = temp2 > new decimal (0) && temp11 > new decimal (0);
 			string temp5 = string.Empty;
 			if (temp4)
 			{
